The vertex struct stores a position, a normal and a texture coordinate, but offers no help when geometry must be baked into world space, for example to merge static meshes into one buffer. Each caller must place positions and turn normals by hand, and lighting goes wrong under uneven scaling. We want to apply a world matrix to a whole vertex array in place, with normals kept correct.

Today the constructor copies its three arguments into Position, Normal and TextureCoord0 and does nothing more. A caller who wants vertices in world space has to write the loop, and the two vectors need different treatment: Position takes the full matrix including translation, while Normal must ignore translation and stay perpendicular to the surface. Since this struct is what pairs the two vectors, the rule for moving them together belongs here.

The trap is non-uniform scale. Take a vertex at (1, 1, 0) with normal (0.707, 0.707, 0) and a world matrix scaling X by 2. At present the struct just holds those values. A hand-written loop that sends the normal through the world matrix and normalizes it gets about (0.894, 0.447, 0). The surface direction (1, -1, 0) has become (2, -1, 0), and its dot product with that normal is not zero, so the light falls at the wrong angle. With the inverse transpose, the new Transform gives position (2, 1, 0) and a normal of about (0.447, 0.894, 0), which is perpendicular to (2, -1, 0).

I make it a static method over an array rather than an instance method on one vertex. The inverse transpose depends only on the matrix, so it is computed once before the loop and not per vertex. Working in place also suits a struct array: assigning through vertices[i] writes the stored element, with no copy to put back. TextureCoord0 is left alone, because placement in the world does not affect it. Vector3.TransformNormal ignores the translation row, and for an ordinary affine world matrix the rotation and scale part of the inverse is independent of translation, so a pure move by (5, 0, 0) takes the position to (6, 1, 0) and keeps the normal's direction.

Scaling changes a normal's length, so I normalize the result. This means a normal that comes in at another length leaves at unit length even under the identity matrix, which the comment should state. A zero normal, as in a mesh whose normals are not filled in yet, would become NaN if normalized, so it is skipped and stays zero. A matrix that flattens an axis has no inverse and cannot yield meaningful normals; I state that requirement instead of inventing a fallback. A mirroring matrix produces correct normals but reverses triangle winding, and winding depends on vertex or index order, so that remains with the caller and also deserves a mention.

The fields, their order and the constructor stay as they are, and a static method adds nothing to the bytes of a vertex, so existing callers are unaffected. The struct's summary gains a sentence pointing to the method. A test should pin down the uneven scale above, a pure translation, a zero normal staying zero, and an untouched TextureCoord0. An empty array should simply pass through the loop without effect.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The fields are laid out in declaration order, and the byte offsets in the static constructor
-    /// depend on that order.
+    /// depend on that order. Use Transform to bake a world matrix into an array of vertices, since
+    /// the position and the normal need different matrices.
     /// </summary>
     public struct STVertexPositionNormalTexture : IVertexType
     {
@@ -33,6 +34,31 @@
             this.Position = position;
             this.Normal = normal;
             this.TextureCoord0 = textureCoord0;
+        }
+
+        /// <summary>
+        /// Applies the world matrix to every vertex of the array in place. Normals come out with
+        /// unit length, and texture coordinates are left alone. The matrix must be invertible. A
+        /// mirroring matrix also flips the triangle winding, which the caller has to correct.
+        /// </summary>
+        public static void Transform( STVertexPositionNormalTexture[] vertices, Matrix world )
+        {
+            // The inverse transpose keeps normals perpendicular to the surface even when the world
+            // matrix scales the axes by different amounts.
+            Matrix normalMatrix = Matrix.Transpose( Matrix.Invert( world ) );
+
+            for ( int i = 0; i < vertices.Length; i++ )
+            {
+                vertices[i].Position = Vector3.Transform( vertices[i].Position, world );
+
+                Vector3 normal = Vector3.TransformNormal( vertices[i].Normal, normalMatrix );
+                // A zero normal has no direction, and normalizing it would give NaN.
+                if ( normal.LengthSquared( ) > 0f )
+                {
+                    normal.Normalize( );
+                }
+                vertices[i].Normal = normal;
+            }
         }
 
         /// <summary>
